Plugin loading at startup is too fragile. One class in a plugin DLL that cannot be created costs us every class after it in that DLL, and one type that cannot be resolved costs us the whole DLL. The user gets a bare exception text per DLL, without the DLL's name and often without the real cause. Load every plugin that can be loaded. Pass over abstract and open generic classes quietly, since they are not plugins. Tell the user about all failures in one message after loading, naming the DLL, the class where known, and the underlying reason.

LoadAllPlugs walks the files of the plugin folder, loads each DLL with Assembly.LoadFile, asks it for its types and creates an instance of every type that has an interface named IPlugin or IDataPlugin. All of that work for one DLL sits in a single try block whose catch shows ee.Message. The unit of failure is therefore the DLL, while the unit of usefulness is the single plugin class.

The first consequence is in the type loop. When CreateInstance throws for one type, control leaves the loop and the rest of that DLL is never examined. What was added before the throw stays in plugins and DataPlugins, so the user ends up with part of a DLL, and which part depends on the order in which GetTypes happens to return the types. Nothing on screen says that this has happened.

Take a DLL whose types come back as CsvPlugin, an abstract PluginBase that implements IPlugin, and XmlPlugin. Under the present lines CsvPlugin is added, then PluginBase passes the interface check, CreateInstance throws because an abstract class cannot be created, and XmlPlugin is lost. An abstract base class is an ordinary thing for a plugin author to write, so this is a defect in the loader and not in the plugin. With the new lines PluginBase is passed over, plugins holds CsvPlugin and XmlPlugin, and no message appears.

The second consequence is in GetTypes. If a single type in the DLL refers to an assembly that cannot be found, GetTypes throws ReflectionTypeLoadException and the loop does not even start. That exception carries the types that did load in its Types property, with null in place of each one that did not, and the causes in LoaderExceptions. The present catch uses neither. It prints the general message, which only tells the reader to look at LoaderExceptions.

The third weakness is the text itself. A constructor that throws is reported through TargetInvocationException, whose own message says merely that the target of an invocation threw. Suppose Report.dll contains Acquire.Loader, and its constructor throws an exception with the message "no driver". Today the dialog shows the wrapper's sentence and nothing about Report.dll. With the new lines the entry reads "Report.dll [Acquire.Loader]：no driver", which is something a user can act on or pass to the plugin's author.

I move the failure boundary down to the class. AddPluginInstance has its own try block around the interface lookup and the creation, so a throw there is recorded and the loop goes on with the next type. GetLoadableTypes does the same one level up: it returns what GetTypes returns when all is well, and otherwise records the loader exceptions and returns the non-null entries of Types. The outer catch in LoadAllPlugs stays for a file that cannot be loaded at all, such as a native DLL.

A smaller fix would be to wrap only the two CreateInstance calls in try blocks that call MessageBox.Show. That would save the later classes, but it would make the dialogs worse: a DLL with five broken classes would produce five modal boxes, where today it produces one. Once failures are handled per class they have to be gathered, so I collect them in a list for the whole folder and show them together after the last file. When the list is empty nothing is shown, just as a clean folder shows nothing today.

The filter needs care, because silently ignoring types can hide real faults. I pass over only types that can never be instantiated as they stand. IsAbstract covers abstract classes and also interfaces that derive from IPlugin; ContainsGenericParameters covers open generic classes. A concrete class without a public parameterless constructor is different: its author probably meant it to be a plugin, so it still reaches CreateInstance, fails there and is reported by name.

I keep the matching by simple interface name. Comparing against the interface type would be stricter, but it would change which DLLs qualify, and that is a separate decision. I also keep CreateInstance with the type's FullName, called on t.Assembly, so the same constructor is used as now. A type that implements both interfaces still gets one instance per list. The two lookups are now independent, so a failure for one list does not prevent the attempt for the other.

That independence creates a small trap: a class with both interfaces and a broken constructor fails twice with the same reason. Likewise, ten types that miss the same assembly can yield ten loader exceptions with identical text. AddPluginProblem therefore compares the finished line with those already collected and keeps one copy. Two different classes with the same fault remain two lines, because the class name is part of the text.

For the reason I unwrap TargetInvocationException, and TypeInitializationException as well, since a failing static constructor is hidden behind its wrapper in the same way. The loop stops at the first exception of another kind, or when there is no inner exception, so there is always some message to print. I do not descend through every InnerException in general, because an exception that a plugin author wraps deliberately usually has the more helpful text on the outside.

I considered replacing Assembly.LoadFile as well, since it does not look for a plugin's dependencies next to the plugin. Changing the load method alters assembly identity and could load different copies of shared assemblies, which is too much to slip in here. The benefit now is that a missing dependency is named in the report, next to the DLL that wanted it, while the classes that do not need it still load.

For consumers the lists keep their type and their order: files in GetFiles order, then types in GetTypes order. The data format form indexes Global.plugins from zero to Count, and that keeps working; it may simply find more entries than before. What a user notices is one dialog at the end of loading instead of one during each failing DLL, with a Chinese heading line in keeping with the other messages. The comments that say the remaining types of a DLL are skipped become false, so they are rewritten along with the header and the note on the plugins field.

Tests should use small DLLs placed in the plugin folder. One with a good class, an abstract base and another good class should give two entries and no report. One with a throwing constructor between two good classes should give both good ones and a single line that carries the file name, the class name and the inner message. One whose dependency is absent should still give its independent classes and name the missing assembly once. A class implementing both interfaces should appear in each list as two distinct objects. Finally, a file that is no .NET assembly, sitting before a valid plugin DLL, should produce a line of its own and leave the valid one loaded.

@@ -5,7 +5,8 @@
  * RefreshDsAndFields, ClearNoUserBookMark and SetStatusText then read CurDocForm and curConfig
  * without null checks. CloseDocument resets the path and config fields but leaves CurDocForm set.
  * LoadAllPlugs fills the two plugin lists from DLLs in a folder under the application's startup
- * path.
+ * path. A plugin class that fails does not stop the others; all failures are shown together in
+ * one message once the folder has been read.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,8 @@
         internal static bool IsCloseAll = false;
         /// <summary>
         /// Filled by LoadAllPlugs. A type that implements both interfaces gets two separate
-        /// instances, one in this list and one in DataPlugins.
+        /// instances, one in this list and one in DataPlugins. Abstract and open generic types
+        /// and types whose creation failed have no entry.
         /// </summary>
         internal static ArrayList plugins = new ArrayList();
         internal static ArrayList DataPlugins = new ArrayList();
@@ -281,6 +283,11 @@
         }
 
 
+        /// <summary>
+        /// 加载插件目录下的所有插件
+        /// Every type is created on its own, so one broken class costs neither the rest of its DLL
+        /// nor the DLLs after it. Failures are reported in a single message at the end.
+        /// </summary>
         internal static void LoadAllPlugs()
         {
             string path = Application.StartupPath + @"\plugin";
@@ -289,6 +296,8 @@
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
             string[] fileList = Directory.GetFiles(path);
+            // One line per failure, gathered over all files and shown after the last one.
+            var problems = new List<string>();
             foreach (string fileName in fileList)
             {
                 // Upper-casing makes the extension check case-insensitive, so "x.dll" and "X.DLL"
@@ -298,31 +307,25 @@
                     try
                     {
                         Assembly asmb = Assembly.LoadFile(fileName);
-                        // If GetTypes or CreateInstance throws, the remaining types of that DLL
-                        // are skipped, but instances already added stay in the lists and the next
-                        // file is still tried.
-                        Type[] tlist = asmb.GetTypes();
+                        Type[] tlist = GetLoadableTypes(asmb, fileName, problems);
                         foreach (Type t in tlist)
                         {
-                            // Matches by simple interface name, so an interface called IPlugin in
-                            // any namespace qualifies. CreateInstance uses the type's public
-                            // parameterless constructor.
-                            if (t.GetInterface("IPlugin") != null)
-                            {
-                                plugins.Add(asmb.CreateInstance(t.FullName));
-                            }
-                            if (t.GetInterface("IDataPlugin") != null)
-                            {
-                                DataPlugins.Add(asmb.CreateInstance(t.FullName));
-                            }
+                            // Base classes, derived interfaces and open generic classes can never
+                            // be created as they stand. They are not plugins, so passing over them
+                            // is no failure and is not reported.
+                            if (t.IsAbstract || t.ContainsGenericParameters) continue;
+                            AddPluginInstance(t, "IPlugin", plugins, fileName, problems);
+                            AddPluginInstance(t, "IDataPlugin", DataPlugins, fileName, problems);
                         }
                     }
                     catch (System.Exception ee)
                     {
-                        MessageBox.Show(ee.Message);
+                        // Reached when the file itself cannot be loaded, e.g. a native DLL.
+                        AddPluginProblem(problems, fileName, null, ee);
                     }
                 }
             }
+            ShowPluginProblems(problems);
         }
 
 
@@ -337,6 +340,100 @@
                 Global._LastSaveBookmarkName = value;
             }
         }
+        #endregion
+
+        #region 插件加载的辅助方法
+
+        /// <summary>
+        /// 取得程序集中可以加载的类型
+        /// When some types cannot be resolved, their causes are recorded and the others are still
+        /// returned.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly asmb, string fileName, List<string> problems)
+        {
+            try
+            {
+                return asmb.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (System.Exception loaderException in ex.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        AddPluginProblem(problems, fileName, null, loaderException);
+                    }
+                }
+                // Types holds null in place of each type that could not be loaded.
+                var loadedTypes = new List<Type>();
+                foreach (Type t in ex.Types)
+                {
+                    if (t != null)
+                    {
+                        loadedTypes.Add(t);
+                    }
+                }
+                return loadedTypes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 如果类型实现了指定接口，则创建实例并加入列表
+        /// </summary>
+        private static void AddPluginInstance(Type t, string interfaceName, ArrayList target,
+            string fileName, List<string> problems)
+        {
+            try
+            {
+                // Matches by simple interface name, so an interface of that name in any namespace
+                // qualifies. CreateInstance uses the type's public parameterless constructor.
+                if (t.GetInterface(interfaceName) == null) return;
+                target.Add(t.Assembly.CreateInstance(t.FullName));
+            }
+            catch (System.Exception ee)
+            {
+                AddPluginProblem(problems, fileName, t.FullName, ee);
+            }
+        }
+
+        /// <summary>
+        /// 记录一条插件加载失败的信息
+        /// </summary>
+        /// <param name="typeName">null when the failure is not tied to one class</param>
+        private static void AddPluginProblem(List<string> problems, string fileName, string typeName,
+            System.Exception ee)
+        {
+            // These two only say that a constructor threw; the reason is in the inner exception.
+            System.Exception cause = ee;
+            while ((cause is TargetInvocationException || cause is TypeInitializationException)
+                && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            string text = Path.GetFileName(fileName);
+            if (typeName != null)
+            {
+                text = text + " [" + typeName + "]";
+            }
+            text = text + "：" + cause.Message;
+            // The same missing assembly can be reported for many types, and a class with both
+            // interfaces fails twice.
+            if (!problems.Contains(text))
+            {
+                problems.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// 一次性显示所有插件加载失败的信息
+        /// </summary>
+        private static void ShowPluginProblems(List<string> problems)
+        {
+            if (problems.Count == 0) return;
+            MessageBox.Show("以下插件未能加载：" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
         #endregion
     }
 }
